The weekly report list only shows the weeks that were in the caller's collection at the moment the page appeared. If weeks are added, removed or replaced while the page is open, the user keeps looking at the old list, or at an empty one, until leaving and returning. The open page should follow the collection, keep the user's chosen week marked through such updates, and mark no week left over from earlier. With no week requested, the first one in the list is marked. A page that is off screen or disposed must not react.

The page receives an ObservableCollection from its caller and keeps the same instance, but it uses it as if it were a plain list. InitData copies the items into m_items, a new List, and assigns that to listSelectWelveTraResult.ItemsSource. A List raises no change events, and nothing in the page listens to the collection that does. The only trigger for a new copy is OnAppearing, so the rows on screen are frozen at the state of the last appearance.

That matters because ViewReportPage passes in a collection that belongs to its view model, m_ViewReportPageViewModel.ChallengeListView. A view model probably fills such a collection from a network answer, and nothing here guarantees that the answer arrives before the user opens the list. If it arrives later, the user sees an empty page with no hint that leaving and returning would fix it.

The direct answer is to subscribe to CollectionChanged while the page is on screen and run InitData again when it fires. InitData already does everything a row needs: it sets the selection flag, fills ChangeRatioMent and binds the result. A second path that handles only added items would have to repeat the text preparation and would drift from the first one over time.

I consider binding the caller's collection directly, since a ListView follows an ObservableCollection by itself. It does not fit here, because a new item would reach the screen before its ChangeRatioMent is filled and before anyone has decided whether it is selected. Applying each Add, Remove, Replace, Move and Reset to an observable copy is the other option. It would disturb the rows less, but it needs a branch per action, and the copy can fall out of step if one event is missed. Rebuilding from the current state cannot drift in that way.

The cost of rebuilding is that the list gets a new ItemsSource, so an update that arrives while the user is scrolled down will probably move the list back to the top. I accept that for a list of weeks that changes rarely while it is open. It is also exactly what happens today on every appearance.

Changes usually come in bursts. A loop that adds ten weeks raises ten events, and rebuilding ten times would be waste. The handler therefore sets m_bIsRefreshPending on the first event and posts one refresh with Device.BeginInvokeOnMainThread; later events return early while that refresh waits. The flag is reset before InitData runs, so a change that comes in after the copy has begun asks for another refresh and is not lost. For a loop on the main thread this means one rebuild, after the loop has finished.

Posting to the main thread also keeps the UI assignment on the right thread if the event is raised elsewhere. It does not make the collection itself safe to modify from a background thread while InitData reads it. ObservableCollection offers no such safety, and I assume the view model changes it on the main thread; that still has to be checked.

Running InitData more than once against a changing list exposes a weakness in how it sets flags. Today it only ever turns flags on. With a requested week it flags the matching items and leaves all others as they are; with no requested week it flags the item at position zero. Once the list can change underneath, this leaves two weeks marked, so each pass has to write the flag of every item, true or false.

Take a page opened with an empty requested week on an empty collection, into which the caller later adds a week "W1" and then, in a separate step, inserts "W2" in front of it. Under the present lines the open list stays empty throughout. If the page then appeared once between the two steps and once after them, "W1" would be flagged first and "W2" second, and both would stay flagged. Under the new lines the first step shows "W1" marked, and the second shows "W2" and "W1" with only "W2" marked, because the flag is written as i == 0 for each position.

For the second case, suppose the page is opened with "W2" on a collection where "W1" already carries a flag. Today the loop finds "W2", sets its flag and keeps its Index, and "W1" remains flagged beside it. With the new loop "W1" gets false and "W2" gets true, while m_nWelveTraDatetimesIdx still takes the Index of the match. Several items with the same ReportWeek are all flagged, as they are today, so I do not alter what equality means here.

A week that is requested but absent is worth a deliberate decision. A reload often clears the collection and fills it again, perhaps with an await in between, so a refresh may find the collection empty. I leave m_strSelectedReportWeek alone in that case: nothing is marked for the moment, and the same week is marked again once it returns. Falling back to the first row would silently replace the user's choice because of a reload.

The lifetime of the subscription needs care, because the collection outlives the page and its event would keep the page alive. I attach in OnAppearing, before InitData, so no change can slip between the copy and the subscription, and detach in OnDisappearing. A flag, m_bIsFollowingWeeks, keeps repeated appearances from attaching twice and makes detaching harmless when nothing is attached. A refresh that was posted before the page left checks the same flag and does nothing, and the next appearance copies the current state anyway.

Dispose is the subtle spot. It clears the caller's collection, and with a live subscription that Clear would raise an event into a page that is being torn down. Detaching just before the Clear prevents it. If the caller disposes first and the page disappears afterwards, the reference is already null, but the flag is false by then, so OnDisappearing does not touch it. One limit remains: only the instance that was passed in is followed. If the view model assigns a new collection to its property, the page cannot notice, and whether that happens should be checked in the view model.

A test should open the page on an empty collection, add several weeks in one go and expect one rebuild with all of them in order and only the first marked. It should also cover a requested week that survives a Clear and refill, a stale flag on another item that gets reset, a change after OnDisappearing that leaves the list alone, and a Dispose that schedules no refresh. The constructor, EvtSave and InitData keep their signatures, so ViewReportPage compiles as before; what it can notice is that stale IsSelected flags on its items are now turned off.

@@ -1,13 +1,15 @@
 /*
  * Shows weekly challenge reports, lets the user tap one to select it, and returns the chosen week
  * to the caller through the EvtSave callback when the back button is pressed. The caller's
- * collection is changed in place: InitData runs on every appearance, flags the first selection and
- * fills each item's ChangeRatioMent before binding a copy list. Taps move the selection within
+ * collection is changed in place: InitData runs on every appearance, and again when that collection
+ * changes while the page is on screen. It writes each item's selection flag and fills its
+ * ChangeRatioMent before binding a copy list. Taps move the selection within
  * that list, and Dispose releases the view tree and empties both collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using RenvoVio.X.Base.UI;
@@ -26,12 +28,22 @@
     {
         /// <summary>
         /// Same instance the caller passed in, so IsSelected and ChangeRatioMent changes, and the
-        /// Clear in Dispose, are visible to the caller.
+        /// Clear in Dispose, are visible to the caller. In the other direction, weeks the caller
+        /// adds, removes or replaces are followed while the page is on screen.
         /// </summary>
         private ObservableCollection<ChallengeReportWeekModel> clsChallengeReportWeekModel;
         private List<ChallengeReportWeekModel> m_items;
         private bool disposedValue;
 
+        /// <summary>
+        /// True while the CollectionChanged handler is attached to the caller's collection.
+        /// </summary>
+        private bool m_bIsFollowingWeeks = false;
+        /// <summary>
+        /// True from the first change of a burst until the refresh posted for it starts.
+        /// </summary>
+        private bool m_bIsRefreshPending = false;
+
         public event EventHandler<string> EvtSave;
 
         private string m_strSelectedReportWeek = "";
@@ -49,12 +61,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Attached before the copy is made, so no change can fall between the two.
+            StartFollowingWeeks();
             InitData();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The collection outlives this page, so an attached handler would keep the page alive.
+            StopFollowingWeeks();
 
             // Returning false makes the timer fire only once, forcing a full garbage collection a
             // second after the page leaves the screen.
@@ -65,28 +83,80 @@
             });
         }
 
+        /// <summary>
+        /// Attaches to the caller's collection. Repeated calls attach only once.
+        /// </summary>
+        private void StartFollowingWeeks()
+        {
+            if (m_bIsFollowingWeeks)
+                return;
+
+            clsChallengeReportWeekModel.CollectionChanged += ReportWeeks_CollectionChanged;
+            m_bIsFollowingWeeks = true;
+        }
+
+        /// <summary>
+        /// Detaches from the caller's collection. Does nothing when not attached, which is also
+        /// the case when the page disappears after Dispose.
+        /// </summary>
+        private void StopFollowingWeeks()
+        {
+            if (!m_bIsFollowingWeeks)
+                return;
+
+            clsChallengeReportWeekModel.CollectionChanged -= ReportWeeks_CollectionChanged;
+            m_bIsFollowingWeeks = false;
+        }
+
+        private void ReportWeeks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A caller that fills the collection in a loop raises one event per week; a single
+            // posted refresh covers all of them.
+            if (m_bIsRefreshPending)
+                return;
+
+            m_bIsRefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the copy is made, so a later change posts a refresh of its own.
+                m_bIsRefreshPending = false;
+
+                // The page may have left the screen or been disposed since the change.
+                if (m_bIsFollowingWeeks)
+                {
+                    InitData();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the current state of the caller's collection.
+        /// </summary>
         public void InitData()
         {
             m_items = new List<ChallengeReportWeekModel>();
-            // Every item whose ReportWeek equals the requested week is flagged and its Index kept;
-            // other items' flags are left untouched. With no requested week, the first item is
-            // flagged.
+            // The flag of every item is written, so none set for an earlier state of the list
+            // survives. Every item whose ReportWeek equals the requested week is flagged and its
+            // Index kept; if that week is absent nothing is flagged, and it is flagged again once
+            // it returns. With no requested week, only the first item is flagged.
             if (!string.IsNullOrEmpty(m_strSelectedReportWeek))
             {
                 for (var i = 0; i < clsChallengeReportWeekModel.Count; i++)
                 {
-                    if (clsChallengeReportWeekModel[i].ReportWeek.Equals(m_strSelectedReportWeek))
+                    bool bIsRequestedWeek = clsChallengeReportWeekModel[i].ReportWeek.Equals(m_strSelectedReportWeek);
+
+                    if (bIsRequestedWeek)
                     {
                         m_nWelveTraDatetimesIdx = clsChallengeReportWeekModel[i].Index;
-                        clsChallengeReportWeekModel[i].IsSelected = true;
                     }
+                    clsChallengeReportWeekModel[i].IsSelected = bIsRequestedWeek;
                 }
             }
             else
             {
-                if (clsChallengeReportWeekModel != null && clsChallengeReportWeekModel.Count > 0)
-                {
-                    clsChallengeReportWeekModel[0].IsSelected = true;
+                for (var i = 0; i < clsChallengeReportWeekModel.Count; i++)
+                {
+                    clsChallengeReportWeekModel[i].IsSelected = (i == 0);
                 }
            
             }
@@ -109,8 +179,8 @@
 
                 m_items.Add(clsChallengeReportWeekModel[i]);
             }
-            // m_items is rebuilt on each appearance, so the list gets a new collection holding the
-            // same item objects.
+            // m_items is rebuilt on each appearance and after each followed change, so the list
+            // gets a new collection holding the caller's item objects.
             listSelectWelveTraResult.ItemsSource = m_items;
         }
 
@@ -158,6 +228,8 @@
 
                 if (clsChallengeReportWeekModel != null)
                 {
+                    // Detached first, so this Clear does not ask the page for a refresh.
+                    StopFollowingWeeks();
                     clsChallengeReportWeekModel.Clear();
                 }
                 clsChallengeReportWeekModel = null;
